A holiday lookup today returns only a name and the day of the week. A caller who wants to treat an ordinary yearly holiday, a one-off imperial day, a substitute holiday and a citizens' holiday differently has to compare Japanese name strings. For a substitute holiday nothing says which holiday it stands in for, although from 2007 that can lie several days back. The result should state which rule makes the day a holiday and, for a substitute holiday, the date and name of the Sunday holiday behind it. Names and weekdays must stay as they are.

GetHoliday works out more than it hands back. It goes through the rules in order: the days the law names, then the substitute rule, then the citizens' rule. By the time it returns, it knows which of them applied. All that survives into HolidayInfo is the name and the weekday, so the knowledge is lost at the last statement of the method.

A caller can recover part of it by comparing name with 振替休日 or 国民の休日. That works, but it ties the caller to display text, and it does not separate a yearly holiday from a one-off day such as the 1989 funeral or the 2019 enthronement. Those come from the same switch as the Olympic moves and look like any other name from outside. Telling them apart today means keeping a second list of dates elsewhere.

The substitute holiday loses the most. The loop walks back from the day through a run of named holidays until it meets a Sunday, and at that moment p is exactly the holiday being substituted. Then the code sets n to 振替休日 and breaks, and p goes out of scope. Before 2007 a caller could guess that the holiday is the day before, because the loop gives up after one step. From 2007 the run can be longer, and the guess is wrong.

Take 9 August 2021. It has no name of its own, so n starts empty and the loop looks at 8 August, which the switch calls 山の日 and which is a Sunday. Today the result is name 振替休日 and week Monday, and nothing else. With the change the name and the weekday are the same, kind is Substitute, source is 8 August 2021 and sourceName is 山の日. A calendar can then show what the day off is for.

Take 22 October 2019 as the other case. Today it yields 即位礼正殿の儀 and Tuesday, with no sign that the day never comes back. Afterwards it yields the same two values with kind Ceremony, a null source and an empty sourceName. A moved day such as 22 July 2021 gets National instead, because 海の日 is a regular holiday that only changes its date that year.

I want the kind to be an enum rather than a few booleans. The rules exclude one another: a named day never reaches the substitute loop, and a substitute day never reaches the citizens' check, since both conditions require n to be empty. One value expresses that, while separate flags would allow combinations that cannot happen. None comes first, so it is the default for a HolidayInfo that somebody creates without setting it.

To recognise the one-off days I see two ways. One is a second set of the same dates beside the switch, which would have to be kept in step by hand. The other is to let the six dates live in a method of their own, which NationalName asks before its remaining switch. I take the second, so each date stands once and the answer to whether a day is a ceremony comes from the same place as its name.

NationalName must still return the ceremony names, and this is the easiest thing to get wrong. The citizens' rule asks whether the days on either side have a name, and 30 April 2019 is a holiday only because 1 May 2019 has one. If the ceremonies were looked up only in GetHoliday, that neighbour would turn blank and the day between would quietly become a working day. So NationalName calls CeremonyName and returns its answer whenever it is not empty.

The order inside NationalName stays put as well. The cut-off at 20 July 1948 comes first, then the ceremonies, then the moved Olympic days, then the rest. All the ceremony dates are later than the cut-off, so asking CeremonyName directly from GetHoliday cannot disagree with NationalName. The kind is settled right after the name: None for an empty name, Ceremony if the ceremony method knows the date, otherwise National. The later rules overwrite it only where they also overwrite n.

For the source I use a nullable DateTime and a string. Null is an honest answer for a day that replaces nothing, whereas DateTime.MinValue would be a date that somebody might print. The name comes from NationalName for that same Sunday, so a caller need not look it up a second time. An empty string matches the way name already says that there is nothing to tell. A citizens' holiday has two neighbours and replaces neither, so its source stays null.

Existing use should not notice. Callers keep a HolidayInfo in a variable or read its name, and both continue to work because the class only gains fields. The conditions that decide whether a day is a holiday are not touched, nor are the two texts for substitute and citizens' holidays. The cost is small: a named day asks the ceremony switch once more, and a substitute day asks once more for the name of its Sunday.

A test should pin one day of each kind. I would use 22 October 2019 for Ceremony, 22 July 2021 for National, 9 August 2021 for Substitute with its source and sourceName, 30 April 2019 for Citizens, and an ordinary weekday for None. Each check should include the name too, so that the split of the switch is covered along with the new fields. For the days that are not substitutes, source should be null and sourceName empty.

One more test belongs to the longer run from 2007. 6 May 2009 follows three holidays in a row, the first of them on Sunday 3 May, so the source has to be 3 May and not the day before. That case catches anyone who later simplifies the source to d minus one day. The header comment and the summary on HolidayInfo also need a few words, since the summary currently describes only name and week and would leave a reader guessing when source is filled.

@@ -4,6 +4,8 @@
  * one-off days of the imperial family and the 2020/2021 Olympic moves, substitute holidays
  * (from 1973-04-12; from 2007 the first working day after a Sunday holiday) and citizens'
  * holidays (a weekday between two holidays, from 1985-12-27).
+ * The result also tells which of these rules makes the day a holiday and, for a substitute
+ * holiday, which Sunday holiday it stands in for.
  */
 using System;
 
@@ -12,24 +14,57 @@
     public static class Holiday
     {
         /// <summary>
+        /// The rule that makes a day a holiday.
+        /// </summary>
+        public enum HolidayKind
+        {
+            /// <summary>No holiday.</summary>
+            None,
+            /// <summary>A regular holiday of the law, also where a year moves it.</summary>
+            National,
+            /// <summary>A one-off day of the imperial family.</summary>
+            Ceremony,
+            /// <summary>振替休日, in place of a holiday on a Sunday.</summary>
+            Substitute,
+            /// <summary>国民の休日, between two holidays.</summary>
+            Citizens
+        }
+
+        /// <summary>
         /// name is "" on a day that is no holiday; week is the day of the week either way.
+        /// kind is the rule behind the holiday. source and sourceName are the date and name of the
+        /// Sunday holiday that a substitute holiday stands in for; null and "" on any other day.
         /// </summary>
         public class HolidayInfo
         {
             public string name = "";
             public DayOfWeek week;
+            public HolidayKind kind = HolidayKind.None;
+            public DateTime? source;
+            public string sourceName = "";
         }
 
         public static HolidayInfo GetHoliday(DateTime d)
         {
             d = d.Date;
             string n = NationalName(d);
+            HolidayKind kind = n == "" ? HolidayKind.None
+                : CeremonyName(d) != "" ? HolidayKind.Ceremony : HolidayKind.National;
+            DateTime? source = null;
+            string sourceName = "";
             if (n == "" && d >= new DateTime(1973, 4, 12))
             {
                 // 振替休日: a holiday on Sunday moves to the next day; from 2007 over a run of holidays.
                 for (DateTime p = d.AddDays(-1); NationalName(p) != ""; p = p.AddDays(-1))
                 {
-                    if (p.DayOfWeek == DayOfWeek.Sunday) { n = "振替休日"; break; }
+                    if (p.DayOfWeek == DayOfWeek.Sunday)
+                    {
+                        n = "振替休日";
+                        kind = HolidayKind.Substitute;
+                        source = p;
+                        sourceName = NationalName(p);
+                        break;
+                    }
                     if (d.Year < 2007) break;
                 }
             }
@@ -37,8 +72,16 @@
                 && NationalName(d.AddDays(-1)) != "" && NationalName(d.AddDays(1)) != "")
             {
                 n = "国民の休日";
+                kind = HolidayKind.Citizens;
             }
-            return new HolidayInfo { name = n, week = d.DayOfWeek };
+            return new HolidayInfo
+            {
+                name = n,
+                week = d.DayOfWeek,
+                kind = kind,
+                source = source,
+                sourceName = sourceName
+            };
         }
 
         // The holidays the law names (no substitute or citizens' holidays).
@@ -46,14 +89,10 @@
         {
             int y = d.Year, day = d.Day;
             if (d < new DateTime(1948, 7, 20)) return "";
+            string ceremony = CeremonyName(d);
+            if (ceremony != "") return ceremony;
             switch (d.ToString("yyyyMMdd"))
             {
-                case "19590410": return "皇太子明仁親王の結婚の儀";
-                case "19890224": return "昭和天皇の大喪の礼";
-                case "19901112": return "即位礼正殿の儀";
-                case "19930609": return "皇太子徳仁親王の結婚の儀";
-                case "20190501": return "天皇の即位の日";
-                case "20191022": return "即位礼正殿の儀";
                 case "20200723": case "20210722": return "海の日";
                 case "20200724": case "20210723": return "スポーツの日";
                 case "20200810": case "20210808": return "山の日";
@@ -106,6 +145,22 @@
             return "";
         }
 
+        // The one-off days of the imperial family, each made a holiday by a law of its own.
+        // NationalName includes them: they count as neighbours for the citizens' holidays.
+        private static string CeremonyName(DateTime d)
+        {
+            switch (d.ToString("yyyyMMdd"))
+            {
+                case "19590410": return "皇太子明仁親王の結婚の儀";
+                case "19890224": return "昭和天皇の大喪の礼";
+                case "19901112": return "即位礼正殿の儀";
+                case "19930609": return "皇太子徳仁親王の結婚の儀";
+                case "20190501": return "天皇の即位の日";
+                case "20191022": return "即位礼正殿の儀";
+            }
+            return "";
+        }
+
         private static bool IsNthMonday(DateTime d, int n)
         {
             return d.DayOfWeek == DayOfWeek.Monday && (d.Day - 1) / 7 == n - 1;
